The due-date label on a task card is hard to read at a glance for the coming days. Only today, tomorrow and yesterday get words. A task due later this week shows a bare date such as "5 juin". Dates within the next week should show the weekday name instead, such as "Jeudi".

Today `DueText` returns "Aujourd'hui", "Demain" or "Hier" when the due date matches today, tomorrow or yesterday. Every other date falls through to a "d MMM" format in the French culture, or "d MMM yyyy" for another year. On a board, people plan by weekday, not by day of the month. A card labelled "5 juin" makes the reader work out which day that is. Dates just beyond tomorrow are exactly the ones where a weekday name is clearest and cannot be ambiguous.

I limit the weekday label to dates two to six days ahead. In that span no weekday repeats, and none collides with today. A seventh day ahead would share a weekday with today and read as misleading. I count days with the difference of `DayNumber` values rather than comparing `DayOfWeek`, so the rule stays correct across month and year boundaries. It does not depend on where the week starts. I format with "dddd" and `Fr.Culture`, as the existing date formats already do. The French day name comes back in lower case, so I upper-case the first letter with the same culture. That keeps it in line with "Demain" and "Hier". Past dates beyond yesterday keep the plain date. A weekday for a past date ("lundi" meaning last Monday) would be easy to misread as the coming one.

Take today as Monday 2 June 2025. A task due Thursday 5 June currently shows "5 juin" and will show "Jeudi". A task due Monday 9 June is seven days ahead, so it keeps "9 juin" under both versions. Due dates of today, tomorrow and yesterday still hit the earlier checks first, so their words are unchanged. A task due Friday 2 January when today is Tuesday 30 December shows "Vendredi" rather than "2 janv. 2026". The year suffix only matters outside that window.

The summary comment on `DueText` and the comment before the final fallback must describe the new case. A test should fix `DateTime.Today` and check days +2 and +6, which get weekday names, and day +7, which gets the date. It should also check a span that crosses a year end.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Today, tomorrow and yesterday are shown as words; other dates as "d MMM", or "d MMM yyyy" for another year.
+    /// Today, tomorrow and yesterday are shown as words; dates two to six days ahead as the capitalised
+    /// weekday name; other dates as "d MMM", or "d MMM yyyy" for another year.
     /// </summary>
     public string DueText
     {
@@ -91,8 +92,17 @@
             if (due == hier)
                 return "Hier";
 
-            // Falls through only for dates other than yesterday, today and tomorrow. The month is
-            // abbreviated in French, and the year is added only when it differs from the current year.
+            // Dates later in the coming week (two to six days ahead) are shown by weekday name. No
+            // weekday repeats within that span, so the name cannot be mistaken for another date.
+            var joursRestants = due.DayNumber - DateOnly.FromDateTime(DateTime.Today).DayNumber;
+            if (joursRestants is >= 2 and <= 6)
+            {
+                var jour = due.ToString("dddd", Fr.Culture);
+                return char.ToUpper(jour[0], Fr.Culture) + jour[1..];
+            }
+
+            // Falls through only for dates other than yesterday, today and the next six days. The month
+            // is abbreviated in French, and the year is added only when it differs from the current year.
             return due.ToString(due.Year == DateTime.Today.Year ? "d MMM" : "d MMM yyyy", Fr.Culture);
         }
     }
